The update tests never build a release manifest that lists more than one component. Every token from the helper carries only the winterdienst package, so nothing would notice if a package offer were judged from the app's file, or the app check from the package's file. It is also untested what happens when the component asked for is not in the manifest at all. Please cover both checks against a manifest shared by package and app, for an offered build and for a current one, and against a manifest without the requested component, which must come out as unknown.

The manifest holds a dictionary from component name to file list, so one signed release can plainly describe several products. The helper Token uses none of that: it always fills a single entry under Package. With one entry, a check that looks up the right component and a check that simply takes whatever file it finds give the same answer, so any test built on Token is blind to the difference.

That matters because Paketpruefung.Beurteile and UpdateCheck.Evaluate both take the component name as an argument. If one of them ignored it, or gathered the files of all components, a device could be offered the wrong file with a perfectly valid signature. I have no sign that either does this. The gap is that the tests could not tell.

The smallest enabling step is a helper that accepts the whole component dictionary and an optional minimum, keeping the fixed release version, timestamp and key that Token uses now. Token then passes its files on under Package. Its signature stays as it is, so existing calls build the same manifest as before. I prefer this to an extra parameter on Token, because its trailing params array makes any further optional argument awkward to pass. Spelling out the manifest in each new test would repeat the version and timestamp for no gain.

For the package side I want file names that would expose a mix-up. The shared manifest lists winterdienst-2026.01.20.0630.zip under Package and an apk named with 2026.02.01.0000 under app. That apk name is deliberately in the package's own version form, so a check that picked it by mistake could read it and would judge it newer. With own build 2026.01.15.0600 the offer must be Verfuegbar with the zip's path and 1,572,864 bytes, the default size from File. With own build 2026.01.20.0630 it must be Aktuell, although the app's number is higher. Under the present helper the same two inputs only ever meet the zip, so they prove nothing about selection.

The app side mirrors this with its real numbering. The apk carries 1.2026.720.0600 and the zip 2026.01.20.0630, whose first segment is far larger. Own version 1.2026.719.1200 must get the apk's path and its size as 2,0 MB, while own version 1.2026.720.0600 must be UpToDate. If the zip leaked into that comparison, the second case would probably turn into an available update, and if both files were pooled, the first would probably fail too. Since the package is listed first and the app second in both manifests, a check that always took the first entry would fail on the app side, and one that always took the last would fail on the package side.

The missing component is a separate edge. An empty list under a known name and an absent name are different inputs to a dictionary, and a direct index on an absent name would throw. The comment at the top of the file already states the rule: what cannot be judged yields an unknown state with a German message rather than an exception. I therefore ask for the package in a manifest that lists only the app, and for the app in a manifest that lists only the package, and expect unknown from both.

I keep the message assertion there loose on purpose. The exact wording for an absent component is not something I can derive from these lines, and pinning a guess would make the test about phrasing. Requiring that Meldung is not empty, and that Version is empty, captures the stated rule. For the app I check the state and that HasUpdate is false.

The comment at the top also needs to follow, since it describes the token helper and lists what the tests cover. I expect the new cases to pass against the present checks, but that still has to be confirmed by running them. Should one fail, the fault lies in the component lookup and belongs there, not in a softer assertion.

@@ -2,11 +2,12 @@
  * Signs ReleaseManifest instances with a fresh P-256 ECDsa key and checks ManifestSigner,
  * Paketpruefung's judgement of a package offer and its minimum-version check, and UpdateCheck for
  * app packages. Token builds a signed token with a fixed release version, one component under
- * Package and an optional minimum version; passing the public PEM of this key lets the offer code
- * verify against it instead of the key it ships with. Tests cover newer, equal, older and
- * below-minimum builds, tokens that are tampered, split wrongly or signed with another key, and
- * inputs that cannot be judged, which must yield an unknown state with a German message rather
- * than an exception.
+ * Package and an optional minimum version; TokenFor does the same for any set of components.
+ * Passing the public PEM of this key lets the offer code verify against it instead of the key it
+ * ships with. Tests cover newer, equal, older and below-minimum builds, manifests shared by several
+ * components, tokens that are tampered, split wrongly or signed with another key, and inputs that
+ * cannot be judged, which must yield an unknown state with a German message rather than an
+ * exception.
  */
 using System.Security.Cryptography;
 using DaltaNo.Shared.Update;
@@ -34,8 +35,14 @@
     /// becomes the manifest's MinimumVersion.
     /// </summary>
     private string Token(string? minimum = null, params UpdateFileEntry[] files) =>
+        TokenFor(new() { [Package] = files }, minimum);
+
+    /// <summary>
+    /// Same fixed release version and timestamp as Token, but with the components given by the test.
+    /// </summary>
+    private string TokenFor(Dictionary<string, IReadOnlyList<UpdateFileEntry>> components, string? minimum = null) =>
         ManifestSigner.Sign(new ReleaseManifest("2026.01.20.0630", new DateTimeOffset(2026, 1, 20, 6, 30, 0, TimeSpan.Zero),
-            new Dictionary<string, IReadOnlyList<UpdateFileEntry>> { [Package] = files }, minimum), _key);
+            components, minimum), _key);
 
     /// <summary>
     /// Hides System.IO.File inside this class, which is why file writes below spell it out. The
@@ -101,6 +108,25 @@
         Assert.Equal(("2026.01.20.0630", "pakete/winterdienst-2026.01.20.0630.zip", "abcdef0123", 1_572_864L),
             (offer.Version, offer.Pfad, offer.Sha256, offer.Bytes));
         Assert.Equal("Fassung 2026.01.20.0630 liegt bereit (1,5 MB). Auf diesem Gerät läuft 2026.01.15.0600.", offer.Meldung);
+    }
+
+    [Fact]
+    public void PackageOffer_ComesOnlyFromItsOwnComponent()
+    {
+        // The app's file name is readable as a newer package version, so a mix-up would show.
+        var app = File("apps/WinterdienstApp-2026.02.01.0000.apk", 2_097_152);
+        var shared = TokenFor(new() { [Package] = [File("winterdienst-2026.01.20.0630.zip")], ["app"] = [app] });
+
+        var newer = Paketpruefung.Beurteile(shared, "2026.01.15.0600", Package, PublicPem);
+        Assert.Equal(Aktualisierungsstand.Verfuegbar, newer.Stand);
+        Assert.Equal(("winterdienst-2026.01.20.0630.zip", 1_572_864L), (newer.Pfad, newer.Bytes));
+        Assert.Equal(Aktualisierungsstand.Aktuell, Paketpruefung.Beurteile(shared, "2026.01.20.0630", Package, PublicPem).Stand);
+
+        // A manifest that does not list the package at all cannot be judged.
+        var missing = Paketpruefung.Beurteile(TokenFor(new() { ["app"] = [app] }), "2026.01.15.0600", Package, PublicPem);
+        Assert.Equal(Aktualisierungsstand.Unbekannt, missing.Stand);
+        Assert.Equal("", missing.Version);
+        Assert.NotEmpty(missing.Meldung);
     }
 
     [Theory]
@@ -217,4 +243,22 @@
         Assert.Equal(UpdateState.Unknown, UpdateCheck.Evaluate(token, "2026.01.15.0600", Package).State);
         Assert.Equal(UpdateState.Unknown, UpdateCheck.Evaluate("", "2026.01.15.0600", Package).State);
     }
+
+    [Fact]
+    public void AppUpdateCheck_ComesOnlyFromItsOwnComponent()
+    {
+        var package = File("winterdienst-2026.01.20.0630.zip");
+        var apk = File("apps/WinterdienstApp-1.2026.720.0600.apk", 2_097_152);
+        var shared = TokenFor(new() { [Package] = [package], ["app"] = [apk] });
+
+        var newer = UpdateCheck.Evaluate(shared, "1.2026.719.1200", "app", PublicPem);
+        Assert.Equal((UpdateState.Available, apk.Path), (newer.State, newer.Path));
+        Assert.Contains("(2,0 MB)", newer.Message);
+        Assert.Equal(UpdateState.UpToDate, UpdateCheck.Evaluate(shared, "1.2026.720.0600", "app", PublicPem).State);
+
+        // A manifest that does not list the app at all cannot be judged.
+        var missing = UpdateCheck.Evaluate(Token(null, package), "1.2026.719.1200", "app", PublicPem);
+        Assert.Equal(UpdateState.Unknown, missing.State);
+        Assert.False(missing.HasUpdate);
+    }
 }
